GetQualification, GetQuart and GetQualificationEnSortie always empty the target table before filling it. The production-entrant, team and waste-register getters in the same class all let the caller keep existing rows. So a screen cannot gather the qualifications of several deliveries, or several shifts, into one table with successive calls. It has to merge tables by hand instead. These three getters should accept the same clear-or-keep choice as the other getters. Every existing call must keep clearing exactly as it does now, and the error reporting must not change.

Three read methods in this class behave differently from their neighbours. GetQualification, GetQuart and GetQualificationEnSortie each set their stored-procedure parameters and then call Dt.Clear() unconditionally before Fill. The comment above the clear in GetQualification states it outright: "There is no ClearBeforeFill option here; the table is always emptied". GetQuart's comment says "Always cleared before filling", and GetQualificationEnSortie's says "Cleared every time". Elsewhere in the class, GetProductionEntrant and GetRegistreDechet have a ClearBeforeFill argument, and so does the team getter. The header comment of the class already treats true as the standard default for clearing.

The gap matters when a caller wants the union of several filtered queries. The filters here are single values: one IdArticle, one IdLivraison, one IdOT, one IdQuart, one IdSociete. Collecting two deliveries' qualifications means two calls. Today the second call wipes the first call's rows, so the caller needs a second DataTable and has to merge the two by hand.

I want to close the gap in the way the class already uses. Each of the three full methods gets a trailing bool ClearBeforeFill, and the clear becomes `if( ClearBeforeFill ) { Dt.Clear(); }`. That is the same one-liner GetRegistreDechet and GetProductionEntrant use. I could instead add a separate append method for each getter, or some class-level switch. The first would duplicate the parameter-setting bodies. The second would be hidden state that silently changes the meaning of every existing call. An explicit argument fits the file's overload chains, where shorter forms fill in defaults and pass down to one full method.

Compatibility decides the signatures. The current full methods are GetQualification(int, int, int, DataTable), GetQuart(int, DataTable) and GetQualificationEnSortie(int, DataTable). They have to stay callable with the same meaning. Each of them becomes a one-line overload that forwards to the new five-, three- or three-argument full method with true. Every shorter overload already chains into those signatures. GetQualification() goes through GetQualification(int, int, DataTable) and then the four-argument form, GetQuart() goes through GetQuart(DataTable), and GetQualificationEnSortie(DataTable) passes the IdSociete member. So all existing entry points end up with ClearBeforeFill true and behave as today. That also covers what the program's tests use, which is MAJQualification and GetRegistreDechet; neither is touched.

Following the file's pattern, I also add a convenience overload for each method that targets the DsGlobal table while taking the flag. These are GetQualification(int IdArticle, int IdLivraison, int IdOT, bool ClearBeforeFill) on DsGlobal.Tables["Qualification"], GetQuart(int IdQuart, bool ClearBeforeFill) on DsGlobal.Tables["Quart"], and GetQualificationEnSortie(int IdSociete, bool ClearBeforeFill) on DsGlobal.Tables["Qualification"]. GetProductionEntrant and GetProductionEquipe have the same (…, bool ClearBeforeFill) shape.

I checked these for overload ambiguity. GetQualification(int, int, int, bool) sits beside GetQualification(int, int, int, DataTable), and a bool and a DataTable never convert into each other. GetQuart(int, bool) sits beside GetQuart(int, DataTable) and GetQuart(DataTable). GetQualificationEnSortie(int, bool) sits beside the int-only and DataTable-only forms. Passing a null literal as the fourth argument to GetQualification still resolves to the DataTable form, because null cannot convert to bool. Nothing that compiles today changes its target.

Here is one example with GetQuart. Suppose Dt already holds the rows for quart 1, and a caller runs GetQuart(2, Dt). Today @IdQuart gets 2, Dt.Clear() runs, and Fill leaves only quart 2's rows. After the change the same call forwards to GetQuart(2, Dt, true), so the result is identical. The new call GetQuart(2, Dt, false) skips the clear, and Fill adds quart 2's rows after quart 1's.

A second example uses GetQualification(0, 7, 0, Dt) followed by GetQualification(0, 8, 0, Dt, false). The first call sends @IdLivraison = 7 with @IdArticle and @IdOT as DBNull and leaves delivery 7's rows. The second sends @IdLivraison = 8 and appends, so Dt ends with both deliveries. Under the present code the second call would have cleared delivery 7 away.

The parameter handling must not move. Only the clear becomes conditional. The `!= 0` tests in GetQualification, GetQuart and GetQualificationEnSortie still map exactly 0 to DBNull and pass negatives through. They stay as they are, and I leave them alone even though the production methods use `> 0`; changing that is not part of this task. In GetQualification the clear currently sits after the three parameter assignments, and I keep it there. Order does not matter for the outcome, and keeping the position keeps the change narrow.

Error handling stays as it is. Each method still resets bErreurEnCours once the adapter exists, catches any exception into sTextErreurEnCours with bErreurEnCours = true, and returns false. The finally block still writes the same sProcedureEnCours strings. Some of those strings already name a signature that does not quite match the method, such as the GetQualification text listing only IdArticle, IdLivraison and Dt. I leave them untouched, because other code may compare or display them.

One edge case is a null Dt. Today Dt.Clear() throws a NullReferenceException, which is caught, so the call returns false. With ClearBeforeFill true that is unchanged. With false, the clear is skipped and Fill receives null and throws an ArgumentNullException instead. That is also caught and also gives false. Only the exception text recorded in sTextErreurEnCours differs, and it differs only for the new call form.

Another edge case is appending into a table that has a primary key. If Dt has one, Fill probably refreshes rows with a matching key rather than adding duplicates. Without a key, overlapping queries such as GetQuart(0, Dt, false) after GetQuart(2, Dt) would duplicate quart 2. That is what the caller asked for by passing false, and it matches how GetRegistreDechet already behaves.

The comments have to follow the code. The three "always cleared" comments above the clears become false, so I rewrite each to say that clearing happens only when ClearBeforeFill is true and that the flagless overloads pass true. The summaries on the former full methods stay with them and gain a note that they clear first. The new full methods get a short summary saying rows are appended after existing ones when the flag is false. GetQualificationEnSortie's note about the argument hiding the IdSociete member still holds.

Tests should pin down three things for each getter. A flagless call after a previous fill leaves only the new rows. A call with false keeps the earlier rows and adds the new ones, so the row count is the sum for non-overlapping filters. A call with true matches the flagless form exactly. It is also worth checking that the DsGlobal overloads with the flag fill the "Quart" and "Qualification" tables, and that a failure still returns false with TextErreur filled.

@@ -410,11 +410,21 @@
         public bool GetQualification( int IdArticle,int IdLivraison,int IdOT )
         { return GetQualification(IdArticle, IdLivraison, IdOT, DsGlobal.Tables["Qualification"]); }
               
+        public bool GetQualification( int IdArticle,int IdLivraison,int IdOT, bool ClearBeforeFill )
+        { return GetQualification( IdArticle, IdLivraison, IdOT, DsGlobal.Tables["Qualification"], ClearBeforeFill ); }
+
+        /// <summary>
+        /// Clears Dt before filling it, like the shorter overloads.
+        /// </summary>
+        public bool GetQualification( int IdArticle,int IdLivraison, int IdOT,DataTable Dt )
+        { return GetQualification( IdArticle, IdLivraison, IdOT, Dt, true ); }
+
         /// <summary>
         /// Here only exactly 0 means DBNull, so a negative id is sent as it is, unlike the
-        /// production methods where any value of 0 or below is dropped.
-        /// </summary>
-        public bool GetQualification( int IdArticle,int IdLivraison, int IdOT,DataTable Dt )
+        /// production methods where any value of 0 or below is dropped. With ClearBeforeFill
+        /// false, the rows are added after those already in Dt.
+        /// </summary>
+        public bool GetQualification( int IdArticle,int IdLivraison, int IdOT,DataTable Dt, bool ClearBeforeFill )
         {                            
 			try
 			{
@@ -439,9 +449,9 @@
                 else
                 { DtAQualification.SelectCommand.Parameters["@IdOT"].Value = DBNull.Value; }
 
-                // There is no ClearBeforeFill option here; the table is always emptied, so it
-                // holds only this query's rows.
-                Dt.Clear(); 
+                // With ClearBeforeFill true the table is emptied, so it holds only this query's
+                // rows; the overloads without the flag pass true.
+                if( ClearBeforeFill ) { Dt.Clear(); }
 				DtAQualification.Fill( Dt );
 
 				return true;
@@ -542,8 +552,18 @@
   
         /// <summary>
         /// An IdQuart of 0 sends DBNull; any other value, negative included, is sent as given.
+        /// Dt is cleared before filling.
         /// </summary>
         public bool GetQuart( int IdQuart, DataTable Dt )
+        { return GetQuart( IdQuart, Dt, true ); }
+
+        public bool GetQuart( int IdQuart, bool ClearBeforeFill )
+        { return GetQuart( IdQuart, DsGlobal.Tables["Quart"], ClearBeforeFill ); }
+
+        /// <summary>
+        /// Same selection; with ClearBeforeFill false the rows are added after those already in Dt.
+        /// </summary>
+        public bool GetQuart( int IdQuart, DataTable Dt, bool ClearBeforeFill )
         {                            
 			try
 			{
@@ -557,8 +577,9 @@
 				else
 				{ DtAQuart.SelectCommand.Parameters[ "@IdQuart" ].Value = DBNull.Value ; }
                 
-				// Always cleared before filling, so repeated calls do not add duplicate rows.
-				Dt.Clear();
+				// Cleared before filling unless the caller keeps the existing rows, so repeated
+				// calls through the flagless overloads do not add duplicate rows.
+				if( ClearBeforeFill ) { Dt.Clear(); }
 				DtAQuart.Fill( Dt );
 
 				return true;
@@ -609,9 +630,18 @@
 
         /// <summary>
         /// An IdSociete of 0 sends DBNull; any other value, negative included, is passed through as
-        /// given.
+        /// given. Dt is cleared before filling.
         /// </summary>
         public bool  GetQualificationEnSortie( int IdSociete, DataTable Dt)
+        { return GetQualificationEnSortie( IdSociete, Dt, true ); }
+
+        public bool  GetQualificationEnSortie( int IdSociete, bool ClearBeforeFill )
+        { return GetQualificationEnSortie( IdSociete, DsGlobal.Tables["Qualification"], ClearBeforeFill ); }
+
+        /// <summary>
+        /// Same selection; with ClearBeforeFill false the rows are added after those already in Dt.
+        /// </summary>
+        public bool  GetQualificationEnSortie( int IdSociete, DataTable Dt, bool ClearBeforeFill )
         {
 			try
 			{
@@ -626,8 +656,8 @@
 				else
 				{ DtAQualifEnSortie.SelectCommand.Parameters[ "@IdSociete" ].Value = DBNull.Value ; }
                 
-				// Cleared every time, so the table holds only this query's result.
-				Dt.Clear();
+				// With ClearBeforeFill true, the table holds only this query's result.
+				if( ClearBeforeFill ) { Dt.Clear(); }
 				DtAQualifEnSortie.Fill( Dt );
 
 				return true;
